The combat tests only check the counters in the direction where they move. A crit must raise the crit count. A kill must raise the kill counts and pay a coin. Tower 6 must hit two targets. Nothing checks the other direction:
- a normal hit must count no crit;
- a hit that does not kill must count no kill and drop no coin;
- a coin must pay only once;
- a shot at a dead enemy must count no kill;
- a single-target tower must hurt only one of three enemies.

Each of these should be pinned down, so that a counter that over-counts fails a test.

The crit and kill counter checks in this test class are one-sided. CritHitsAreCountedForTheAchievementAndTheCritsMission sets the saved crit chance to 100 and asserts that achCritHits and mission1Value1 both reach 1. If the crit path ran on every hit, crit or not, that test would still pass. KillsPayGoldAfterTwoSecondsAndCountForTheTower shows that a kill bumps tower1Kills and achEnemiesKilled and that the coin pays 1 or 10. Nothing shows that a hit which does not kill leaves those counters at 0. Nothing shows either that the coin stops paying once it has paid.

The tower 6 case has the same gap. AMultiTowerShootsTwoEnemies asserts that two of three enemies are hurt after 1.6 seconds. That number only means something next to a tower that hurts just one. If tower 1 also hurt two, the multi-target test would no longer tell the two towers apart.

What I want is a counterpart for each positive check that shows the counter staying put. These go in as new sibling tests or as extra asserts inside the existing ones. I don't want a separate file or a shared helper. Each case reads best beside the one it mirrors, and the class already builds every case from the same few calls: Play.Field, Play.Build, Play.Enemy, Play.Wait, Play.Live and the GameManager fields. I also add one sentence to the header comment so a reader knows the pairing is deliberate.

For crits, the mirror of the existing test saves "Tower 1 Crit Chance" as 0 instead of 100 and sets up mission 1 the same way, as "crits" at 0. After the same 1.5 seconds, achCritHits must be 0, mission1Value1 must be 0, and Engine.playedSounds must not contain "crit". Today the only figures pinned are the 1 and 1 from a chance of 100. Under the new case, a chance of 0 must give 0 and 0. I also assert that the enemy's health is below its maxHealth. Without that, a hit that never landed would pass for a correct non-crit.

For kills, the new case places an enemy at (-9, 0) in front of tower 1, like the kill test does, but sets its health to 1000000. The kill test's own comment says that health 1 makes the first hit kill, and one hit will not get anywhere near this value. After 1.5 seconds the enemy object must still be alive and its health must have dropped below 1000000. tower1Kills and achEnemiesKilled must both be 0, Play.Live of CoinDropManager must be empty, and goldAmt must equal the value read before the wait. The kill test already relies on gold not moving in those first 1.5 seconds, so that equality is a fair expectation.

The same test also needs its "pays once" half. After the existing check that gold rose by 1 or 10, I read goldAmt again and wait two more seconds. The gold must not change and no live coin may remain. This catches a coin that is collected but never destroyed and then pays again. It assumes the coin removes itself after paying, which is probably what CoinDropManager does given the "coin" sound and the two-second delay. It also assumes there is no passive income while Play.Field holds the waves back. The existing 1.5-second gold check suggests as much, but the longer span still has to be confirmed when the test first runs.

AProjectileWhoseEnemyDiedHitsNothing proves that the shot does not take health from an enemy marked isDead. It does not prove that the shot leaves the kill counters alone. The enemy there is marked dead by hand and never killed by a tower. So after the shot is gone, tower1Kills and achEnemiesKilled must both still be 0. I extend the comment above the block to say so.

ATowerTargetsOnlyLivingEnemiesInItsRange has a similar gap. It checks that no ProjectileKnight exists after 1.1 seconds, but it throws away the out-of-range enemy at x = 5. I keep a reference to that enemy as far. I then assert that both the dead enemy and far still have health equal to maxHealth. "No shot" alone would pass even if damage were applied some other way, say directly from the tower. The multi-target test already uses health equal to maxHealth as the sign of an untouched enemy, so full health right after Play.Enemy is established in this class.

For the single-target counterpart, I build tower 1 in TowerSlot_01 under Play.Field, with no gold setup because tower 1 is what the other Field tests build. I place the same three enemies at x = -9, -9.2 and -9.4 on z = 0 and wait 1.6 seconds. Then I assert that exactly one enemy in the list has health below maxHealth. The current tests show a tower 1 shot present at 1.0 seconds and landed by 1.1. The target test suggests the tower is ready to fire again soon after 1.1 seconds, but only if a valid target appeared then. So one shot lands inside 1.6 seconds. A second shot would need a cooldown well under a second, which nothing here suggests.

I count hurt enemies rather than naming which one is hurt. The tower's choice between the first and the nearest enemy is not the point of this test. If that one shot happened to kill, the health would still be below maxHealth. The count stays 1 either way.

Some things stay as they are. No existing assertion is dropped or loosened. The waits, damage strings and slot names in the existing tests are unchanged. The new asserts sit after the existing ones, so an earlier failure still reports first.

There are a few edge cases. Assert.DoesNotContain works whether playedSounds is a list of names or a single string, just as Assert.Contains does in the existing crit test. In the non-crit case, the 1.5-second wait matches the crit test exactly, so the two read as a pair. In the non-killing case, the enemy walks from x = -9 during the wait, but the kill test shows it is still within reach at that point. Assert.True(enemy) uses the same Unity object-to-bool conversion the file already uses with Assert.False, here to say the enemy survived.

@@ -3,7 +3,8 @@
  * moves time on with Play.Wait, then checks GameManager counters, live objects and what the Engine
  * recorded, such as sounds played and errors. Play.Playing lets WaveManager spawn the real waves,
  * while Play.Field holds the waves back so that a test can place its own enemies. Play.Live lists
- * only active copies, so counts of shots and coins leave out the prefabs.
+ * only active copies, so counts of shots and coins leave out the prefabs. Counters are checked both
+ * ways: where one case shows a counter moving, a sibling case shows that it stays put when it should.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -102,6 +103,30 @@
 		Assert.Equal(gold + (coin.isChest ? 10 : 1), GameManager.Instance.goldAmt);
 		Assert.Contains("coin", Engine.playedSounds);
 		Assert.Empty(EnemyManager.Instance.Enemies);
+
+		// The coin pays only once: two more seconds leave the gold as it is, and no coin is left.
+		double paid = GameManager.Instance.goldAmt;
+		Play.Wait(2);
+		Assert.Equal(paid, GameManager.Instance.goldAmt);
+		Assert.Empty(Play.Live<CoinDropManager>());
+	}
+
+	[Fact]
+	public void AHitThatDoesNotKillCountsNoKillAndDropsNoCoin()
+	{
+		Play.Field();
+		Play.Build(1, "TowerSlot_01");
+		Enemy enemy = Play.Enemy(-9, 0);
+		// With this much health the first hit cannot kill.
+		enemy.health = 1000000;
+		double gold = GameManager.Instance.goldAmt;
+		Play.Wait(1.5f);
+		Assert.True(enemy);
+		Assert.True(enemy.health < 1000000);
+		Assert.Equal(0, GameManager.Instance.tower1Kills);
+		Assert.Equal(0, GameManager.Instance.achEnemiesKilled);
+		Assert.Empty(Play.Live<CoinDropManager>());
+		Assert.Equal(gold, GameManager.Instance.goldAmt);
 	}
 
 	[Fact]
@@ -111,11 +136,13 @@
 		Play.Build(1, "TowerSlot_01");
 		Enemy dead = Play.Enemy(-9, 0);
 		// A dead enemy in reach and a live one at x = 5, out of reach, must draw no shot in 1.1
-		// seconds.
+		// seconds, and neither loses any health.
 		dead.isDead = true;
-		Play.Enemy(5, 0);
+		Enemy far = Play.Enemy(5, 0);
 		Play.Wait(1.1f);
 		Assert.Empty(Play.Live<ProjectileKnight>());
+		Assert.Equal(dead.maxHealth, dead.health);
+		Assert.Equal(far.maxHealth, far.health);
 
 		// A living enemy in reach draws a shot within 0.1 s, and that shot follows this enemy.
 		Enemy near = Play.Enemy(-9, 0);
@@ -142,6 +169,18 @@
 	}
 
 	[Fact]
+	public void ASingleTowerShootsOneEnemy()
+	{
+		// The same three enemies before tower 1: after 1.6 s exactly one of them is hurt, which
+		// is what sets tower 6 apart.
+		Play.Field();
+		Play.Build(1, "TowerSlot_01");
+		List<Enemy> enemies = new List<Enemy> { Play.Enemy(-9, 0), Play.Enemy(-9.2f, 0), Play.Enemy(-9.4f, 0) };
+		Play.Wait(1.6f);
+		Assert.Single(enemies.FindAll(e => e.health < e.maxHealth));
+	}
+
+	[Fact]
 	public void AProjectileWhoseEnemyDiedHitsNothing()
 	{
 		Play.Field();
@@ -149,13 +188,15 @@
 		Enemy enemy = Play.Enemy(-9, 0);
 		Play.Wait(1f);
 		// The enemy is marked dead before the shot lands; the shot must be destroyed without
-		// taking any health.
+		// taking any health or counting a kill.
 		ProjectileKnight shot = Play.Live<ProjectileKnight>()[0];
 		enemy.isDead = true;
 		double health = enemy.health;
 		Play.Wait(0.1f);
 		Assert.False(shot);
 		Assert.Equal(health, enemy.health);
+		Assert.Equal(0, GameManager.Instance.tower1Kills);
+		Assert.Equal(0, GameManager.Instance.achEnemiesKilled);
 	}
 
 	[Fact]
@@ -172,6 +213,23 @@
 		Assert.Equal(1, GameManager.Instance.achCritHits);
 		Assert.Equal(1, GameManager.Instance.mission1Value1);
 		Assert.Contains("crit", Engine.playedSounds);
+	}
+
+	[Fact]
+	public void NormalHitsCountNoCrit()
+	{
+		// With a saved crit chance of 0 no hit is a crit, so neither the achievement nor the
+		// crits mission moves and no crit sound plays.
+		Play.Field(() => PlayerPrefs.SetFloat("Tower 1 Crit Chance", 0));
+		GameManager.Instance.mission1Title = "crits";
+		GameManager.Instance.mission1Value1 = 0;
+		Play.Build(1, "TowerSlot_01");
+		Enemy enemy = Play.Enemy(-9, 0);
+		Play.Wait(1.5f);
+		Assert.True(enemy.health < enemy.maxHealth);
+		Assert.Equal(0, GameManager.Instance.achCritHits);
+		Assert.Equal(0, GameManager.Instance.mission1Value1);
+		Assert.DoesNotContain("crit", Engine.playedSounds);
 	}
 
 	[Fact]
